The scope stack records the same thing, a scope that has no entries, in two different ways: as a pending count until something is added further in, and as a null slot afterwards. Adding an entry and closing a scope each need special handling to tell the two apart, and every name lookup steps over the empty slots left by deep nesting. A scope without entries should leave nothing on the stack, and opening, adding and closing should follow one simple rule. Lookup results, the current list and unmatched closes must behave exactly as they do today.

The class has to answer two questions: which entries belong to the innermost open scope, and which entry with a given name is nearest going outward. Most scopes probably never receive an entry, so the present code opens them lazily. `k` clears `current` and bumps `pending`, and nothing reaches `contexts` until `EN` runs. That laziness is worth keeping. The trouble is what happens to the empty scopes once an entry does arrive.

At that point `EN` turns the count into positions. It adds `pending - 1` nulls to `contexts`, resets `pending`, and puts the new list on top. From then on an empty scope is a null slot and no longer part of the count. The same fact has two encodings, and which one applies depends on whether something further in has received an entry since.

Both awkward flags come from that split. `EN` needs `fill` because, with nothing pending, a null on top means the open scope already owns a slot, which must be replaced and not pushed over. `q` needs `keep` because bringing `pending` down to zero closes a scope that has no slot, so the top of `contexts` must survive. Both are correct as far as I can trace, but each only makes sense to someone who has the other method in mind, and that makes this code easy to break.

There is a modest running cost too. Take `EN(r)` with no scope opened, then `k()` three times, then `EN(a)`. `contexts` becomes `[[r], null, null, [a]]`, and an `Ey` call that ends up at `r` tests four slots to look into two lists. The deeper an entry sits below empty scopes, the more nulls every outward search passes, for as long as that entry's scope stays open.

What removes the split is to record where each list belongs. I keep a `depth` counter that `k` raises and `q` lowers, and for each list in `contexts` the depth it was created at, in `depths`. An empty scope is then simply a depth no stored list carries. With the same calls, `contexts` is `[[r], [a]]`, `depths` is `[0, 3]`, and the same lookup visits two lists and no gaps.

`EN` then needs no cases. If `current` is null, the open scope has no list, so it pushes one and records the present depth. This relies on the stored depths strictly increasing towards the top. It holds because `k` only moves the depth up, and `q` drops a list at the closing depth before moving down, so nothing deeper than the open scope is ever left behind. A list at exactly the open depth is always `current`, so a second one cannot be pushed for it.

`q` becomes one sequence: if the top list carries the closing depth, drop it; step the depth down; then make the top list current only if it carries the new depth. For `k()`, `k()`, `EN(a)`, `q()`, `EN(b)`, the present lines go from `[null, [a]]` to `[null]` and then fill the slot, giving `[[b]]`. The new lines go from `[[a]]` with depth 2 to an empty stack at depth 1, and then store `[b]` with depth 1. Between the two steps `current` is null either way, so `V` gives the same answer.

The outermost level needs care. Entries may be added before any `k`, and I know that `dFV` creates one of these objects, calls `X` and calls `EN` on it, so a list at depth zero is probably ordinary use. Today a `q` with nothing pending and only that list stored removes it, and one more `q` on an empty stack does nothing. I keep both: the depth-zero list is dropped when its depth matches, and the counter never goes below zero. Were it allowed to go negative, a later `k` would arrive back at zero and the scope it opens would be confused with the outermost level.

I considered putting the depth and the list together in a small private type, which would make it impossible for the two collections to drift apart. But they only change together in `X`, `EN` and `q`, and `V` hands out the bare list anyway, so parallel lists keep the change small and leave the declaration of `contexts` alone. I also considered an index from name to entry to avoid the search altogether. That would have to stay in step with lists that `V` exposes, and with whatever `entry.X()` returns over time, which is a much larger promise than this problem calls for.

In `Ey` the null test on the list goes away, since every stored element is now a real list. The order stays innermost to outermost, and first added to last within a scope, so shadowing and duplicate names resolve as before, and a null name is still matched as the empty string. `X` must reset the depth and clear the recorded depths along with the lists; otherwise a reused object would compare new scopes against stale numbers. The comments that describe placeholders and pending scopes have to be rewritten as well, because they would no longer be true.

A test should compare `V` and `Ey` after every step of a few mixed sequences: entries before any `k`, several empty scopes before an entry, closing back into an empty scope and adding there, sibling scopes at the same depth, and more `q` calls than `k` calls. The sibling case matters most for the new form: after `k()`, `EN(a)`, `q()`, `k()`, `V` must return null and `a` must no longer be found, even though the depth is 1 again. Reuse after `X` in the middle of a nested sequence deserves a case too.

@@ -1,7 +1,8 @@
 /*
- * Keeps a stack of scopes, each a list of dFe entries, opened lazily: k only counts a pending
- * scope, and the first EN after it pushes the list, with null placeholders for the other scopes
- * still pending. q closes the innermost scope, and Ey searches the scopes from innermost outward.
+ * Keeps a stack of scopes, each a list of dFe entries, opened lazily: k only raises the depth, and
+ * the first EN in a scope pushes its list together with that depth, so a scope without entries
+ * leaves nothing on the stack. q closes the innermost scope, and Ey searches the stored scopes from
+ * innermost outward.
  */
 namespace ipw240P {
 
@@ -24,7 +25,11 @@
     private System.Collections.Generic.IList<dFe> current;
     private System.Collections.Generic.IList<System.Collections.Generic.IList<dFe>> contexts = new System.Collections.Generic.List<System.Collections.Generic.IList<dFe>>();
 
-    private int pending = 0;
+    // depths[i] is the depth of the scope that owns contexts[i]; it strictly increases with i.
+    private System.Collections.Generic.IList<int> depths = new System.Collections.Generic.List<int>();
+
+    // Number of scopes now open; entries added before any k() belong to depth 0.
+    private int depth = 0;
 
     public System.Collections.Generic.IList<dFe> V() {
         return current;
@@ -32,68 +37,54 @@
 
     public void X() {
         contexts.Clear();
+        depths.Clear();
         current = null;
-        pending = 0;
+        depth = 0;
     }
 
     public void EN( dFe item ) {
         if ( current == null ) {
-            // With no pending scope, a null innermost slot is the placeholder of the scope now open.
-            bool fill = pending == 0 && contexts.Count > 0 && contexts[contexts.Count - 1] == null;
-            // Example: k(), k(), EN(a) leaves contexts as [null, [a]]; after q() pops [a], a later
-            // EN(b) replaces that null with [b].
-            if ( pending > 0 ) {
-                for ( int i = 0 ; i < pending - 1 ; i++ ) {
-                    contexts.Add( null );
-                    }
-                pending = 0;
-                }
+            // The open scope has no list yet, so every stored list has a smaller depth.
+            // Example: k(), k(), EN(a) stores only [a], at depth 2; after q() pops it, a later
+            // EN(b) stores [b] at depth 1.
             current = new System.Collections.Generic.List<dFe>();
-            if ( fill ) contexts[contexts.Count - 1] = current;
-            else contexts.Add( current );
+            contexts.Add( current );
+            depths.Add( depth );
             }
         current.Add( item );
         }
 
     public void k() {
         current = null;
-        pending++;
+        depth++;
         }
 
     public void q() {
-        bool keep = false;
+        int top = contexts.Count - 1;
 
-        //-- move to the previous context
-        if ( pending > 0 ) {
-            // A scope that never received an entry pushed nothing, so it is closed by the counter
-            // alone; once the counter reaches zero the top list is kept and becomes current again.
-            pending--;
-            if ( pending != 0 ) return;
-            keep = true;
+        //-- pop the list of the scope being closed, if it ever received an entry
+        if ( top >= 0 && depths[top] == depth ) {
+            contexts.RemoveAt( top );
+            depths.RemoveAt( top );
+            top--;
             }
 
-        //-- pop the last active context
-        int count = contexts.Count;
-        if ( !keep && count > 0 ) {
-            count--;
-            contexts.RemoveAt( count );
-            }
+        //-- move to the previous context; an unmatched call stays at depth 0
+        if ( depth > 0 ) depth--;
 
         //-- update NC
-        current = count > 0 ? contexts[count - 1] : null;
+        current = top >= 0 && depths[top] == depth ? contexts[top] : null;
         }
 
     public dFe Ey( string name ) {
-        // A null name is matched as "", and null placeholder scopes are skipped.
+        // A null name is matched as ""; only scopes that received entries are stored.
         if ( name == null ) name = "";
         System.Collections.Generic.IList<dFe> list;
         for ( int i = contexts.Count - 1 ; i >= 0 ; i-- ) {
             list = contexts[i];
-            if ( null != list) {
-                for ( int k = 0; k < list.Count; k++ ) {
-                    dFe entry = list[k];
-                    if ( name.Equals( entry.X() ) ) return entry;
-                }
+            for ( int k = 0; k < list.Count; k++ ) {
+                dFe entry = list[k];
+                if ( name.Equals( entry.X() ) ) return entry;
             }
         }
         return null;
